When a gateway lookup fails, the error says too little about where it went wrong. Fetching gateway details or the next available sequence number rethrows in a way that discards the stack trace of the real failure. In all three gateway operations, a result cell that cannot be cast raises an error that does not say which column, row or stored procedure was at fault. Failures should keep their original trace, and an invalid cast should name the column, row, procedure and offending type. It must remain an InvalidCastException, and successful and empty results must not change.

The three operations share a shape: run a stored procedure on a pool thread, then turn the returned rows into objects. On the happy path this works. What is weak is what a maintainer learns when something fails, and it is weak in two separate ways that meet in the same methods.

The first is the rethrow. Both getGateWayDetails and GetAvailableSequenceNumber catch Exception ex and then execute throw ex. That statement restarts the stack trace at the catch block. An exception raised inside objDBHelper.ExecuteDataTable on the pool thread arrives through the await with its original frames intact, and this catch then discards them. The log points at the data access method and no longer at the call inside the helper that broke.

The second is the mapping. The details lookup reads seven columns in one object initializer, and three of the types involved, Guid, int and bool, cannot take a DBNull. The cast error raised by Field<T> speaks of types, not of column names. Two columns are read as bool, so a failure on one looks just like a failure on the other. Because the initializer runs for every row in a lambda, the trace does not say which gateway row was bad either.

Take a details result with two rows, where the second has DBNull in GatewaySequence. Today the caller gets an InvalidCastException about DBNull and an integer, with a trace that starts at throw ex. With the new code the same call still raises InvalidCastException, but the message reads: Column 'GatewaySequence' in row 2 of [dbo].[USP_GetGatewayDetails] holds DBNull, which cannot be read as Int32. Someone can go straight to the data with that.

The sequence lookup has the same gap in a smaller form. A first row whose SequenceNumber is DBNull makes Convert.ToInt32 throw a cast error that mentions neither SequenceNumber nor the procedure. After the change it names the column, row 1, [dbo].[USP_GetAvailableGatewaySequence], DBNull and Int32. A first row holding 5 gives 5 before and after, and an empty table still leaves result at 0.

For the rethrow I use a bare throw in both places, which is enough to keep the trace. I could drop the try blocks altogether, since a catch that only rethrows does nothing useful, but that would reindent two whole method bodies for no gain in behaviour. Keeping the structure makes the meaningful difference easy to see.

For the mapping I add a small reader, ReadField<T>, that calls Field<T> and translates only InvalidCastException. Everything Field<T> does today stays: a string column holding DBNull still yields null, and a value of the right type passes straight through. I considered making the value columns nullable and substituting defaults, but that would hide bad data: a gateway with no sequence would quietly appear as sequence 0. The failure is right; its description is what needs work.

The sequence number gets its own reader, ReadInt32, instead of going through ReadField<int>. Convert.ToInt32 accepts more than a boxed int: a bigint or decimal cell converts today, while Field<int> would reject it. I do not know the SQL type of SequenceNumber from this code, so switching to the stricter read could break a lookup that works now. Keeping the conversion and only wrapping its cast failure avoids that risk.

The exception type matters for compatibility. Any caller that catches InvalidCastException must still do so, so I throw a new InvalidCastException with the original as its inner exception and do not introduce a type of my own. The message text does change, and that is the point. The inner exception keeps the runtime's wording and the exact frame where the cast failed. Whether some layer above passes exception messages on to a client still has to be checked, because they now contain column and procedure names.

Other exceptions from reading a cell are left as they are. A column that is missing from the result raises an ArgumentException, which already carries the column name. Text that is not a number raises a FormatException in Convert.ToInt32, and a value too large raises an OverflowException; neither is a cast failure, so they go through with their type and text intact, now also with their trace. Widening the catch to Exception would force me either to rebuild each type or to collapse them into one, and both would change what callers can catch.

The message needs the procedure name in two places per method, once to run it and once to report it. Repeating the literal would invite the two to drift apart, so the three names become private constants, and each value is exactly the string passed today. The row number is worked out from the row's position in its own table, and only when an error is being built, so successful reads do not pay for the search. I count from one, since that is how a person reads a result grid.

ActivateDeactivateGateway gets the same reader for GatewayName and Response. Both are strings, so DBNull is fine there and the only cast failure is a column returned with another type, say an int in Response. That case probably comes from a change to the procedure, and it is awkward, because the procedure has already run by the time the mapping fails. An error naming Response and Int32 at least makes clear that the reading step failed. The target names stay as they are, including GatewayCode being filled from the GatewayName column.

Callers depend on a few outcomes that must hold: a details lookup with no rows leaves objGatewayInfo null, and an empty sequence result gives 0. The row-count checks guarding both are kept, and the readers are only reached once a row exists. The mapping still ends in ToList inside the try, so a bad cell surfaces during the call itself and not later, when someone enumerates the list. The comments that describe the cast behaviour need to change with it, since they explain which error a DBNull cell causes.

Tests should pin the message parts as well as the type. One should return two detail rows with DBNull in the second row's GatewaySequence and check for an InvalidCastException that names the column, row 2 and the procedure and has an inner exception. A second should do the same for a DBNull SequenceNumber, and a third should return a long there and expect the converted int. A last one should make the helper throw and check that the stack trace reaching the caller still contains the helper's frame, which is the only way to keep the rethrow from slipping back.

@@ -2,8 +2,9 @@
  * Gateway admin data access: each method packs its arguments into a DBParameterCollection, runs
  * one stored procedure through objDBHelper on a pool thread via Task.Run, and maps the returned
  * rows into entity objects. When the procedure returns no rows, lookups give an empty result or 0,
- * while database and mapping errors propagate to the caller. No method sets a field, so calls may
- * come in any order.
+ * while database and mapping errors propagate to the caller with their stack trace intact. A cell
+ * that cannot be cast raises an InvalidCastException naming its column, row and procedure. No
+ * method sets a field, so calls may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public class GatewayDataAccessLayer : BaseDataAccessLayer, IDisposable
     {
+        // Each name is used both to run the procedure and to report a column that cannot be read.
+        private const string GetGatewayDetailsProcedure = "[dbo].[USP_GetGatewayDetails]";
+        private const string GetAvailableSequenceProcedure = "[dbo].[USP_GetAvailableGatewaySequence]";
+        private const string ActivateDeactivateProcedure = "[dbo].[USP_ActivateDeactivateGateway]";
+
         private readonly IConfiguration _configuration;
 
         static GatewayDataAccessLayer()
@@ -58,32 +64,32 @@
                 ObJParameterCOl.Add(new DBParameter() { Name = "@IsActive", ParamDirection = ParameterDirection.Input, Type = DbType.Boolean, Value = IsActive });
 
 
-                DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable("[dbo].[USP_GetGatewayDetails]", ObJParameterCOl, CommandType.StoredProcedure));
+                DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable(GetGatewayDetailsProcedure, ObJParameterCOl, CommandType.StoredProcedure));
                 // With a null table or no rows, objGatewayInfo stays as the new response object
                 // set it, and that object is still returned.
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    // Field<Guid>, Field<int> and Field<bool> throw InvalidCastException on a
-                    // DBNull cell, while Field<string> gives null, so those value columns must
-                    // hold data in every row.
+                    // The Guid, int and bool columns must hold data in every row: a DBNull cell
+                    // there raises an InvalidCastException that names the column and row, while
+                    // a DBNull string column gives null.
                     objGatewayResponseInfo.objGatewayInfo = dataTable.AsEnumerable().Select(row =>
                     new GatewayInfo
                     {
-                        GatewayCode = row.Field<Guid>("GatewayCode"),
-                        GatewayIdentifier = row.Field<string>("GatewayIdentifier"),
-                        GatewaySequence = row.Field<int>("GatewaySequence"),
-                        GatewayName = row.Field<string>("GatewayName"),
-                        GatewayDescription = row.Field<string>("Description"),
-                        IsDefault = row.Field<bool>("IsDefault"),
-                        IsActive = row.Field<bool>("IsActive"),
+                        GatewayCode = ReadField<Guid>(row, "GatewayCode", GetGatewayDetailsProcedure),
+                        GatewayIdentifier = ReadField<string>(row, "GatewayIdentifier", GetGatewayDetailsProcedure),
+                        GatewaySequence = ReadField<int>(row, "GatewaySequence", GetGatewayDetailsProcedure),
+                        GatewayName = ReadField<string>(row, "GatewayName", GetGatewayDetailsProcedure),
+                        GatewayDescription = ReadField<string>(row, "Description", GetGatewayDetailsProcedure),
+                        IsDefault = ReadField<bool>(row, "IsDefault", GetGatewayDetailsProcedure),
+                        IsActive = ReadField<bool>(row, "IsActive", GetGatewayDetailsProcedure),
                     }).ToList();
 
                 }
             }
-            catch (Exception ex)
-            {
-
-                throw ex;
+            catch
+            {
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             return objGatewayResponseInfo;
         }
@@ -97,18 +103,19 @@
                 ObJParameterCOl.Add(new DBParameter() { Name = "@Flag", ParamDirection = ParameterDirection.Input, Type = DbType.String, Value = Flag });
                 ObJParameterCOl.Add(new DBParameter() { Name = "@Ref_Domain_ID", ParamDirection = ParameterDirection.Input, Type = DbType.Int64, Value = Ref_Domain_ID });
                 ObJParameterCOl.Add(new DBParameter() { Name = "@FilterCode", ParamDirection = ParameterDirection.Input, Type = DbType.Guid, Value = FilterCode });
-                DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable("[dbo].[USP_GetAvailableGatewaySequence]", ObJParameterCOl, CommandType.StoredProcedure));
+                DataTable dataTable = await Task.Run(() => objDBHelper.ExecuteDataTable(GetAvailableSequenceProcedure, ObJParameterCOl, CommandType.StoredProcedure));
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
-                    // Only the first row counts: a row holding 3 returns 3. A DBNull cell makes
-                    // Convert.ToInt32 throw InvalidCastException, and an empty result keeps the 0
-                    // set above, so 0 also means no row.
-                    result = Convert.ToInt32(dataTable.Rows[0]["SequenceNumber"]);
+                    // Only the first row counts: a row holding 3 returns 3. A DBNull cell raises
+                    // an InvalidCastException that names the column, and an empty result keeps
+                    // the 0 set above, so 0 also means no row.
+                    result = ReadInt32(dataTable.Rows[0], "SequenceNumber", GetAvailableSequenceProcedure);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // A bare throw keeps the original stack trace.
+                throw;
             }
             return result;
         }
@@ -131,7 +138,7 @@
                 ObJParameterCOl.Add(objDBParameter);
                 objDBParameter = new DBParameter("@Action", objGatewayData.action, DbType.String);
                 ObJParameterCOl.Add(objDBParameter);
-                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet("[dbo].[USP_ActivateDeactivateGateway]", ObJParameterCOl, CommandType.StoredProcedure));
+                DataSet ds = await Task.Run(() => objDBHelper.ExecuteDataSet(ActivateDeactivateProcedure, ObJParameterCOl, CommandType.StoredProcedure));
                 List<ClsGatewayData> lstGatewayId = new List<ClsGatewayData>();
                 // Only the first table is read; if there is none, the empty list is returned
                 // rather than null.
@@ -142,8 +149,8 @@
                     var gate = ds.Tables[0].AsEnumerable().Select(row =>
                                     new ClsGatewayData
                                     {
-                                        GatewayCode = row.Field<string>("GatewayName"),
-                                        response = row.Field<string>("Response")
+                                        GatewayCode = ReadField<string>(row, "GatewayName", ActivateDeactivateProcedure),
+                                        response = ReadField<string>(row, "Response", ActivateDeactivateProcedure)
                                     }).ToList();
 
                     lstGatewayId.AddRange(gate);
@@ -157,6 +164,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cell as Field does, but a failed cast names the column, row and procedure.
+        /// </summary>
+        private static T ReadField<T>(DataRow row, string column, string procedure)
+        {
+            try
+            {
+                return row.Field<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnError(row, column, procedure, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts rather than casts, so a bigint or decimal cell is accepted as well as an int.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column, string procedure)
+        {
+            try
+            {
+                return Convert.ToInt32(row[column]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ColumnError(row, column, procedure, typeof(int), ex);
+            }
+        }
+
+        private static InvalidCastException ColumnError(DataRow row, string column, string procedure, Type target, InvalidCastException cause)
+        {
+            // Rows are counted from 1 in the message.
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            string actual = row[column].GetType().Name;
+            return new InvalidCastException($"Column '{column}' in row {rowNumber} of {procedure} holds {actual}, which cannot be read as {target.Name}.", cause);
+        }
+
         public void Dispose()
         {
 
